Let callers ask trailer validation to insist on a file identifier. Today a trailer with no /ID entry passes that step of validation without a word. That suits ordinary files, but not a caller whose output has to carry an identifier, for example under an archiving profile.

Add a boolean setting named RequireID to the trailer element. When it is on, a missing /ID should be reported as a missing required entry, the way a missing Size or Root is. It must be off by default, so existing validation results stay the same, and a cloned trailer should keep the setting.

Validate starts the /ID step, reads EntryID into a local, and then does everything else inside a branch that runs only when that local is not null. A trailer without an identifier therefore leaves the step with nothing recorded. The comment in GetRequiredEntries says the same from the other side: ID is on the list of required entries, yet Validate reports only a missing Size or Root. The caller gets no signal and has to test EntryID separately, outside the validation report where the other trailer problems end up.

Reporting a missing /ID unconditionally would be the shortest change, but it would alter results for everyone who validates today. A file with no identifier that currently gets through this step would suddenly gain a problem. Whether an identifier is mandatory depends on what the file is for, and only the caller knows that. So I want an opt-in setting, false unless somebody turns it on, which leaves the present outcome as the default outcome.

I put the setting on the trailer element and not on the validation agent. The rule concerns one entry of one element, and the agent is probably shared by every element that gets validated, so a trailer-only switch would sit oddly there. Another Validate parameter is no better, because the method overrides a base signature and a caller going through the base type could not pass it. A plain boolean property named RequireID is enough. It needs no backing field in the style of the mEntry fields, since it caches nothing from the atom.

The check itself belongs right after EntryID is read and before the existing not-null branch. At that point the agent has already been told that the /ID entry is being looked at, so ReportMissingRequiredEntry should land against the right entry, just as it takes no argument for Size and Root. The condition is that the local is null and RequireID is true. The branch below stays as it is, and because it needs a non-null value, the new report and the checks inside that branch can never both fire for the same trailer.

Take a trailer with Size and Root but no /ID. Under the present lines entryID is null, the branch is skipped and the /ID step reports nothing. With RequireID left at false the new condition fails and the result is identical. With RequireID set to true the same trailer yields one missing-required-entry report at that step. Now take a trailer whose /ID holds two strings: entryID is not null, the new condition is false whatever the setting says, and control enters the existing branch with a count of 2 exactly as it does now.

Clone needs attention because the setting is not stored in the PDF dictionary. The present method returns whatever Clone(this, Indirect) produces, and that helper probably copies the atom and knows nothing of a property declared here. A caller who sets RequireID, clones the trailer and validates the copy would silently lose the check. I therefore hand the value on explicitly. I keep the result typed as object and use an as-cast, so the code does not lean on the helper's declared return type, and the copied element itself is returned unchanged. If the helper already carries the value over, setting it again is harmless.

The comment in GetRequiredEntries has to change too, since its claim that Validate reports only a missing Size or Root stops being true once the setting is on. The list itself stays untouched: it is a separate rule, other code may read it, and making it vary with the setting would be a different feature. The property's documentation should say that the value is never written to the atom, so nobody expects it to survive saving a file.

Tests should pin down four things: no /ID with the default setting gives no report for that entry; no /ID with RequireID on gives exactly one; a two-string /ID gives none with the setting on; and a clone of a trailer with RequireID on has it on as well. One case still has to be checked, namely an /ID that is present but is not an array. If EntryID comes back null there, the new setting will describe it as missing, which seems acceptable to me because no usable identifier exists.

@@ -37,6 +37,21 @@
         protected AtomicArrayElement<string> mEntryID;
 
         /// <summary>
+        /// Gets or sets whether validation reports a missing /ID entry.
+        /// </summary>
+        /// <remarks>
+        /// The default is <b>false</b>: a trailer without /ID is accepted silently.
+        /// Set it to <b>true</b> before validating when the file has to carry an identifier,
+        /// for instance because an archiving profile asks for one.
+        /// This is a setting of the element and not a trailer entry. It is never written to
+        /// the atom, but it is handed on to clones of this element.
+        /// </remarks>
+        /// <value>
+        /// <b>true</b> to report a missing /ID as a missing required entry, <b>false</b> otherwise.
+        /// </value>
+        public bool RequireID { get; set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public FileTrailerElement(): base()        
@@ -115,7 +130,15 @@
         /// <seealso cref="Element"/>
         public override object Clone()
         {
-            return Clone(this, Indirect);
+            object copy = Clone(this, Indirect);
+
+            // RequireID is a setting of the element and is not held by the atom, so it has to be
+            // handed on separately.
+            FileTrailerElement trailer = copy as FileTrailerElement;
+            if (trailer != null)
+                trailer.RequireID = RequireID;
+
+            return copy;
         }
 
         /// <summary>
@@ -128,7 +151,8 @@
             base.GetRequiredEntries(entries);
 			
 			// Encrypt and ID are listed with Size, Prev and Root, yet Validate below reports only
-			// a missing Size or Root; this list and Validate are separate rules.
+			// a missing Size or Root, and a missing ID when RequireID is set; this list and
+			// Validate are separate rules, and the list does not depend on RequireID.
 			entries.AddRange(new string[]{
                     am.bkj(1512991803), // @"Size"
                     am.bkj(1512997266), // @"Prev"
@@ -251,6 +275,12 @@
                     validation.Start(am.bkj(1512997238) ); // @"ID"
  
                     var entryID = EntryID;
+
+                    // ID is optional unless the caller asked for it, so its absence is reported
+                    // only on request.
+                    if (entryID == null && RequireID)
+                        validation.ReportMissingRequiredEntry();
+
                     if (entryID != null)
                     {
                         int count = entryID.Count;
